When AP or BP is already full, the recovery countdown stops without updating the local notification timer, which keeps the seconds from an earlier countdown. A full gauge should leave no recovery time pending, so players are not told about a recovery that has already happened.

The countdown coroutine writes TimeToStartAP or TimeToStartBP only in the part of the loop that runs after the check on restTimeSeconds. When a run begins at zero or below, that check breaks out first and neither timer is touched. Whatever an earlier run stored stays there. A gauge can plausibly jump to full in the middle of a countdown, through a recovery item or a level up, and a fresh run then probably starts with nothing left to count.

Take an AP run that starts at 1800 seconds. Its first tick decrements the count and stores 1799 in TimeToStartAP. If AP is then refilled and a new run starts at 0, the present code breaks at once and TimeToStartAP still says 1799, so the notification side believes recovery is half an hour away. With the change the same run stores 0 before it breaks. A run that starts at -360, because the gauge is above its maximum, also stores 0, since I pass a literal zero and not the negative count.

Zero is not a new value for these timers: a count that reaches 1 is decremented and already stores 0 on its last tick. Such a run now stores 0 once more when it comes back to the check, which should be harmless. How MobileLocalNotification treats zero still has to be checked, but it has to cope with it today. I considered moving the assignment above the check, but the timers would then receive the count before the decrement, one second more than now. Since the label comparison is needed in both places, I put it in one small private method instead of repeating the two branches.

A test should pin down that a run starting at 0 or below sets the timer for its own label to 0 and leaves the other one alone, so a full AP gauge does not wipe a BP recovery still in progress. It should also confirm that a normal tick stores the same decremented value as before, for example 124 from a start of 125.

@@ -76,6 +76,8 @@
 			if(restTimeSeconds <= 0)
 			{
 				// もう既に最大値
+				// Clear the timer too, or it keeps the seconds left by an earlier countdown.
+				setNotificationTime(label, 0);
 				break;
 			}
 
@@ -97,15 +99,7 @@
 			restTimeSeconds--;
 			
 			// ローカルノーティフィケーション(AP-BPあと○時間で回復)処理
-			if (label == "text_apTime")
-			{
-				MobileLocalNotification.Instance.TimeToStartAP = restTimeSeconds;
-			}
-			
-			if (label == "text_bpTime")
-			{
-				MobileLocalNotification.Instance.TimeToStartBP = restTimeSeconds;
-			}
+			setNotificationTime(label, restTimeSeconds);
 			
 			yield return new WaitForSeconds(1f);
 		}
@@ -113,6 +107,18 @@
 		// clearing its label.
 		statusBar.SetText(label, string.Empty);
 		yield break;
+	}
+
+	private void setNotificationTime(string label, int seconds)
+	{
+		if (label == "text_apTime")
+		{
+			MobileLocalNotification.Instance.TimeToStartAP = seconds;
+		}
+		else if (label == "text_bpTime")
+		{
+			MobileLocalNotification.Instance.TimeToStartBP = seconds;
+		}
 	}
 
 	public void setLevel(long level)
